The label margin converter for text fields always takes the space between label and field from the Spectrum theme resources, less fixed offsets. A page that needs a slightly wider or tighter label gap has no way to ask for it, short of writing its own converter or changing theme values that may serve other places. Let whoever declares the converter adjust the gap in markup, separately for side labels and top labels, in both the default and the quiet style. A converter declared without any adjustment must give exactly the margins it gives today.

Convert picks a gap from the resource provider: the GapX entry when isSideLabel is true, the GapY entry otherwise, once for the quiet style and once for the default style. It then subtracts a small correction and places the result on one edge of the label, the right edge for a side label and the bottom edge for a top label. Every number in that sum is either a resource or an offset fixed in the method. The converter itself has nothing a page can set, so the only lever on the gap is the resource, and changing that probably moves other text fields too.

What I want is a number per position that is added to the gap before the offset comes off. Two numbers rather than one, because the label position arrives as the bound value, so a single converter instance can serve side and top labels alike, and a sensible horizontal correction is rarely the right vertical one. I name them SideGapAdjustment and TopGapAdjustment, both zero by default. Making them additions instead of replacement gaps matters: the gap still follows the theme resource, and the page only states how far it departs from it.

The converter parameter is the other obvious carrier, but Convert already receives the parameter as its style selector, and packing a number into it would mean parsing text and deciding what a malformed value means. Properties on the converter avoid that. The class already derives from DependencyObject, so dependency properties are the natural form and they can be set in markup where the converter is declared. I expose the identifiers as static properties rather than public fields, since a sealed public control-library type like this may be consumed as a Windows Runtime component, where public fields are not welcome.

Take a side label in the default style with a gap of 12. The right margin is 12 - 1 = 11 under the present lines, and stays 11 with nothing set. With SideGapAdjustment at 4 it becomes 12 + 4 - 1 = 15. For a top label with a gap of 8 at desktop scale, the bottom margin is 8 - 4 = 4 now; with TopGapAdjustment at 4 it becomes 8. Setting only the side value leaves that top label at 4, because the adjustment is chosen by the same isSideLabel test that chooses the gap.

Negative adjustments are allowed and simply tighten the gap. I do not clamp the result: the present subtraction does not clamp either, and a negative margin is legal in XAML layout, so a floor would be an extra rule nobody asked for. The quiet side label's bottom margin, quietSideOffset, is a correction on the other axis and not part of the label gap, so it takes no adjustment. One limit deserves a sentence in the property documentation: the value is read when the binding converts, so changing it later shows only at the next conversion, just as the comment on the scale offset already says for a scale change.

The library's XAML type information creates this converter through its parameterless constructor. I add no constructor, so that activation keeps compiling and yields an instance with both adjustments at zero. That type information is probably regenerated during the build and should then pick up the two new members; it still has to be checked that setting them from markup resolves.

A test should pin the zero case first, for side and top in both styles, against the resource gap less its offset. Then it should set distinct values, say 4 for side and 7 for top, and confirm that each position moves by its own amount, on its own edge only, in quiet and default alike. A negative value such as -2 belongs there as well, to fix that it narrows the gap by exactly that much. The two worked examples in the comments at the return statements need to mention the adjustment, otherwise they would describe only the unset case.

@@ -12,7 +12,38 @@
     public sealed class SpectrumTextFieldLabelMarginConverter : DependencyObject, IValueConverter
     {
         /// <summary>
+        /// Identifies the SideGapAdjustment dependency property
+        /// </summary>
+        public static DependencyProperty SideGapAdjustmentProperty { get; } =
+            DependencyProperty.Register("SideGapAdjustment", typeof(Double), typeof(SpectrumTextFieldLabelMarginConverter), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Amount added to the gap of a side label; a change takes effect at the next conversion
+        /// </summary>
+        public Double SideGapAdjustment
+        {
+            get { return (Double)GetValue(SideGapAdjustmentProperty); }
+            set { SetValue(SideGapAdjustmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the TopGapAdjustment dependency property
+        /// </summary>
+        public static DependencyProperty TopGapAdjustmentProperty { get; } =
+            DependencyProperty.Register("TopGapAdjustment", typeof(Double), typeof(SpectrumTextFieldLabelMarginConverter), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Amount added to the gap of a top label; a change takes effect at the next conversion
+        /// </summary>
+        public Double TopGapAdjustment
+        {
+            get { return (Double)GetValue(TopGapAdjustmentProperty); }
+            set { SetValue(TopGapAdjustmentProperty, value); }
+        }
+
+        /// <summary>
         /// Convert method which determines the margins for the Label Textbox, based on the label Position
+        /// and the gap adjustment set for that position
         /// </summary>
         public object Convert(object position, Type targetType, object parameter, string language)
         {
@@ -25,6 +56,7 @@
             // name.
             Double quietLabelMarginGapX = isSideLabel ? (Double)SpectrumResourceProvider.GetValue("SpectrumTextfieldQuietDimensionsLabelGapX") : (Double)SpectrumResourceProvider.GetValue("SpectrumTextfieldQuietDimensionsLabelGapY");
             Double defaultLabelMarginGapX = isSideLabel ? (Double)SpectrumResourceProvider.GetValue("SpectrumTextfieldDefaultDimensionsLabelGapX") : (Double)SpectrumResourceProvider.GetValue("SpectrumTextfieldDefaultDimensionsLabelGapY");
+            Double gapAdjustment = isSideLabel ? SideGapAdjustment : TopGapAdjustment;
             // The offset depends on the scale at conversion time, so a scale change only takes
             // effect once the binding is converted again.
             Double defaultOffset = (SpectrumThemeManager.GetSpectrumScale() == SpectrumScale.Desktop) ? 4 : 5;
@@ -33,17 +65,18 @@
             // In the default case the borders will expand to fill the whole control, so use margin to push it down to match Spectrum.
             if (isSideLabel)
             {
-                // A side label gets a right margin of the gap minus one for the default style; for
-                // example a gap of 12 gives 11. A quiet side label on the desktop scale also gets
-                // a bottom margin of 2.
-                return isQuiet ? SpectrumThicknessHelper.FromLengths(0, 0, quietLabelMarginGapX - bottomValue, quietSideOffset)
-                    : SpectrumThicknessHelper.FromLengths(0, 0, defaultLabelMarginGapX - bottomValue, 0);
+                // A side label gets a right margin of the gap plus the adjustment, minus one for the
+                // default style; for example a gap of 12 gives 11, or 15 with an adjustment of 4. A
+                // quiet side label on the desktop scale also gets a bottom margin of 2.
+                return isQuiet ? SpectrumThicknessHelper.FromLengths(0, 0, quietLabelMarginGapX + gapAdjustment - bottomValue, quietSideOffset)
+                    : SpectrumThicknessHelper.FromLengths(0, 0, defaultLabelMarginGapX + gapAdjustment - bottomValue, 0);
             }
 
-            // A top label gets only a bottom margin of the vertical gap minus the scale offset;
-            // for example a gap of 8 at desktop scale gives 8 - 4 = 4.
-            return isQuiet ? SpectrumThicknessHelper.FromLengths(0, 0, 0, quietLabelMarginGapX - defaultOffset)
-                    : SpectrumThicknessHelper.FromLengths(0, 0, 0, defaultLabelMarginGapX - defaultOffset);
+            // A top label gets only a bottom margin of the vertical gap plus the adjustment, minus
+            // the scale offset; for example a gap of 8 at desktop scale gives 8 - 4 = 4, or 8 with
+            // an adjustment of 4.
+            return isQuiet ? SpectrumThicknessHelper.FromLengths(0, 0, 0, quietLabelMarginGapX + gapAdjustment - defaultOffset)
+                    : SpectrumThicknessHelper.FromLengths(0, 0, 0, defaultLabelMarginGapX + gapAdjustment - defaultOffset);
         }
 
         /// <summary>
